The code that builds the add-prayer page spells out its two cards, its two tappable selection rows and its 16-point text settings separately each time, and the copies list the same values in different orders. It is hard to tell which differences are intended, and a change to the card look or the row layout must be repeated by hand. Each shared piece should be described once, with only the real differences left where the piece is used. The page must look, bind, respond to taps and read to assistive technology exactly as it does today.

The page builds its visual tree in code, and the trouble is repetition rather than a wrong result. The prayer card and the time card are both a RoundedCornerView with a corner radius of 15, a bottom shadow, HasShadow set to true, a ShadowRadius of 3f, a "grayColor" shadow and a "white" fill. Both hold a StackLayout with a spacing of 15, a margin of 20 and FillAndExpand. Nothing in the code says that they are meant to be the same.

The copies also hide their sameness. The prayer card sets HasShadow and ShadowRadius in its object initializer, while the time card sets them in separate statements after its two dynamic resources. The prayer arrow gets its "ic_down" source in the initializer, and the time arrow gets it after the tint. I have to compare them property by property to learn that only one card difference is real: timeCard has a Margin of 0, 20, 0, 20 and prayerCard sets none.

The selection rows repeat in the same way. Each grid fills its parent, has a margin of 10, 0, 10, 0, a star column and a 34-wide column, and carries one TapGestureRecognizer. Each arrow is 20 by 20, centred, in column 1 and tinted with "themeDarkColor". What really differs is the tap handler, Prayer_Tapped against TapGestureRecognizer_Tapped, and how the arrow is exposed to accessibility.

That accessibility difference is the one I must be most careful with. The prayer arrow is put in the accessible tree and its name is bound to LocalizationResources.selectPrayerType, while the time arrow is explicitly kept out of the tree. If the arrow builder decided this, one row would silently change for screen reader users. So the builder stops at appearance and position, and the AutomationProperties calls stay where each row is assembled.

I settle on a handful of small private static methods: one for the card, one for its inner stack, one for a caption, one for the row grid, one for the arrow and one that applies the shared text resources. Each returns a fresh object or configures the label it is given. InitializeComponent still decides what goes into what and in which order, so it keeps reading from top to bottom as the page appears.

The code already uses Style objects, so moving the card look into another Style is the obvious alternative. I decide against it for two reasons. A style setter cannot supply the tap recognizer of a row, so that part of the duplication would remain. It would also turn values that are set directly on the view into style values, which rank lower when something else sets the same property. Plain methods keep them as local values and local dynamic resources.

I also consider a single method that builds a complete card with caption, row and arrow. The two cards are not that alike: the prayer row goes on to give its arrow an accessible name, and the time row adds a label bound to PrayerTimeString. Such a method would need several parameters and switches, and would be harder to read than the repetition it replaces. Small pieces that share only what is identical are the better trade.

Captions are the simplest case. The prayer, description and time captions each create a Label with lableStyle and bind Text to a Binding whose Source is a localized resource. The caption method takes the style as an argument, because lableStyle is a local inside InitializeComponent and I do not want to promote it to a field for this. It takes the text as object, which is what Binding.Source accepts, so it makes no new demand on the resource's type.

The third repetition is the trio of text resources. descriptionText and timeText use "black", "Medium" and "FontSize16", and alarmLabel uses "darkGraytextColor" with the same family and size. One method with the colour key as its only variable covers all three. For descriptionText the call has to stay after the Style assignment, where the three statements stand now. Its alignment options remain at the call site, since they are not part of the shared trio.

Take the time card as an example. Under the present lines it ends up with radius 15, a 3f bottom shadow and a margin of 0, 20, 0, 20, through one initializer and five further statements. Under the new lines CreateCard gives the same radius, shadow and colours, and the one statement left beside it sets that same margin. For the prayer card the result is also radius 15 and a 3f shadow, with the margin still untouched.

Take the prayer row as a second example. Today its grid gets a star column, a 34-wide column and a recognizer wired to Prayer_Tapped. With the new lines CreateSelectionGrid(Prayer_Tapped) returns a grid with those same two columns and one recognizer that raises that same handler. The arrow is still added to the grid by the unchanged statement after its accessible name is bound, so the child order does not move. The time row passes TapGestureRecognizer_Tapped and gets the same structure.

Passing a handler means the method needs a delegate type, and Tapped is an EventHandler, so the System namespace has to be imported. Both handlers are already attached to that event and therefore convert to the parameter without change. Every call must also create its own grid, column definitions and recognizer. Reusing an instance between rows would be a mistake, because one view cannot have two parents and one shared recognizer would fire both handlers.

Nothing changes for the rest of the program. The AddPrayerPage constructor still calls InitializeComponent with no arguments, and PrayerPage still opens the page with new AddPrayerPage(prayer). The new methods are private, so the only possible clash is a member of the same name in the other half of the partial class or in the base page. That is unlikely with these names, but a build should confirm it.

A test should construct the page with the application resources it probably needs and check the two cards side by side: equal radius, shadow and fill, and the 20 top and bottom margin on the time card only. It should check that each row grid has a star and a 34-wide column and exactly one tap recognizer. It should also pin that the prayer arrow is in the accessible tree with a name and that the time arrow is not, since that is the difference most easily lost when the rows share code.

@@ -2,6 +2,7 @@
  * Builds the page's view tree in code: a navigation header row above a scrolling stack of two
  * bound cards and a save button.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using FormsEssentials.Pages;
@@ -72,50 +73,16 @@
             mainView = new StackLayout { Margin = new Thickness(20) };
 
             // Prayer card
-            var prayerCard = new FormsControls.RoundedCornerView
-            {
-                RoundedCornerRadius = 15,
-                ShadowType = FormsControls.ShadowType.Bottom,
-                HasShadow = true,
-                ShadowRadius = 3f
-            };
-            prayerCard.SetDynamicResource(FormsControls.RoundedCornerView.ShadowColorProperty, "grayColor");
-            prayerCard.SetDynamicResource(FormsControls.RoundedCornerView.FillColorProperty, "white");
-
-            var prayerStack = new StackLayout
-            {
-                Spacing = 15,
-                Margin = new Thickness(20),
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-
-            var prayerLabel = new FormsControls.Label { Style = lableStyle };
-            prayerLabel.SetBinding(Label.TextProperty, new Binding { Source = LocalizationResources.prayer });
+            var prayerCard = CreateCard();
+            var prayerStack = CreateCardStack();
+
+            var prayerLabel = CreateCaption(lableStyle, LocalizationResources.prayer);
             prayerStack.Children.Add(prayerLabel);
 
             var prayerTypeView = new FormsControls.RoundedCornerView { Style = roundedCornerViewStyle };
-            var prayerTypeGrid = new Grid
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(10, 0, 10, 0)
-            };
-            prayerTypeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            prayerTypeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(34) });
-            var prayerTap = new TapGestureRecognizer();
-            prayerTap.Tapped += Prayer_Tapped;
-            prayerTypeGrid.GestureRecognizers.Add(prayerTap);
-
-            var prayerTypeArrow = new FormsControls.Image
-            {
-                HeightRequest = 20,
-                WidthRequest = 20,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Source = "ic_down"
-            };
-            Grid.SetColumn(prayerTypeArrow, 1);
-            prayerTypeArrow.SetDynamicResource(FormsControls.Image.TintColorProperty, "themeDarkColor");
+            var prayerTypeGrid = CreateSelectionGrid(Prayer_Tapped);
+
+            var prayerTypeArrow = CreateDownArrow();
             AutomationProperties.SetIsInAccessibleTree(prayerTypeArrow, true);
             prayerTypeArrow.SetBinding(AutomationProperties.NameProperty, new Binding { Source = LocalizationResources.selectPrayerType });
             prayerTypeGrid.Children.Add(prayerTypeArrow);
@@ -133,8 +100,7 @@
             prayerTypeView.Children.Add(prayerTypeGrid);
             prayerStack.Children.Add(prayerTypeView);
 
-            var descriptionLabel = new FormsControls.Label { Style = lableStyle };
-            descriptionLabel.SetBinding(Label.TextProperty, new Binding { Source = LocalizationResources.prayerDescription });
+            var descriptionLabel = CreateCaption(lableStyle, LocalizationResources.prayerDescription);
             descriptionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPrayerDescription"));
             prayerStack.Children.Add(descriptionLabel);
 
@@ -152,9 +118,7 @@
             var descriptionText = new FormsControls.Label();
             Grid.SetRow(descriptionText, 0);
             descriptionText.Style = entryStyle;
-            descriptionText.SetDynamicResource(Label.TextColorProperty, "black");
-            descriptionText.SetDynamicResource(Label.FontFamilyProperty, "Medium");
-            descriptionText.SetDynamicResource(Label.FontSizeProperty, "FontSize16");
+            SetTextResources(descriptionText, "black");
             descriptionText.HorizontalOptions = LayoutOptions.FillAndExpand;
             descriptionText.VerticalOptions = LayoutOptions.FillAndExpand;
             descriptionText.HorizontalTextAlignment = TextAlignment.Start;
@@ -187,9 +151,7 @@
             Grid.SetRow(alarmLabel, 0);
             Grid.SetColumn(alarmLabel, 0);
             alarmLabel.SetBinding(Label.TextProperty, new Binding { Source = LocalizationResources.alarmReminder });
-            alarmLabel.SetDynamicResource(Label.TextColorProperty, "darkGraytextColor");
-            alarmLabel.SetDynamicResource(Label.FontSizeProperty, "FontSize16");
-            alarmLabel.SetDynamicResource(Label.FontFamilyProperty, "Medium");
+            SetTextResources(alarmLabel, "darkGraytextColor");
             alarmLabel.FontAttributes = FontAttributes.None;
             alarmLabel.HorizontalOptions = LayoutOptions.Start;
             alarmLabel.VerticalTextAlignment = TextAlignment.Center;
@@ -213,51 +175,17 @@
             mainView.Children.Add(prayerCard);
 
             // Prayer time card
-            var timeCard = new FormsControls.RoundedCornerView
-            {
-                RoundedCornerRadius = 15,
-                ShadowType = FormsControls.ShadowType.Bottom
-            };
-            timeCard.SetDynamicResource(FormsControls.RoundedCornerView.ShadowColorProperty, "grayColor");
-            timeCard.SetDynamicResource(FormsControls.RoundedCornerView.FillColorProperty, "white");
-            timeCard.HasShadow = true;
-            timeCard.ShadowRadius = 3f;
+            var timeCard = CreateCard();
             timeCard.Margin = new Thickness(0, 20, 0, 20);
-
-            var timeStack = new StackLayout
-            {
-                Spacing = 15,
-                Margin = new Thickness(20),
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-
-            var timeLabel = new FormsControls.Label { Style = lableStyle };
-            timeLabel.SetBinding(Label.TextProperty, new Binding { Source = LocalizationResources.prayertime });
+            var timeStack = CreateCardStack();
+
+            var timeLabel = CreateCaption(lableStyle, LocalizationResources.prayertime);
             timeStack.Children.Add(timeLabel);
 
             var timeView = new FormsControls.RoundedCornerView { Style = roundedCornerViewStyle };
-            var timeGrid = new Grid
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(10, 0, 10, 0)
-            };
-            timeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            timeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(34) });
-            var timeTap = new TapGestureRecognizer();
-            timeTap.Tapped += TapGestureRecognizer_Tapped;
-            timeGrid.GestureRecognizers.Add(timeTap);
-
-            var timeArrow = new FormsControls.Image
-            {
-                HeightRequest = 20,
-                WidthRequest = 20,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(timeArrow, 1);
-            timeArrow.SetDynamicResource(FormsControls.Image.TintColorProperty, "themeDarkColor");
-            timeArrow.Source = "ic_down";
+            var timeGrid = CreateSelectionGrid(TapGestureRecognizer_Tapped);
+
+            var timeArrow = CreateDownArrow();
             AutomationProperties.SetIsInAccessibleTree(timeArrow, false);
             timeGrid.Children.Add(timeArrow);
 
@@ -265,9 +193,7 @@
             Grid.SetColumn(timeText, 0);
             Grid.SetColumnSpan(timeText, 2);
             timeText.SetBinding(Label.TextProperty, new Binding("PrayerTimeString"));
-            timeText.SetDynamicResource(Label.TextColorProperty, "black");
-            timeText.SetDynamicResource(Label.FontSizeProperty, "FontSize16");
-            timeText.SetDynamicResource(Label.FontFamilyProperty, "Medium");
+            SetTextResources(timeText, "black");
             timeText.HorizontalOptions = LayoutOptions.Start;
             timeText.VerticalTextAlignment = TextAlignment.Center;
             timeGrid.Children.Add(timeText);
@@ -313,5 +239,80 @@
 
             Content = gridLayout;
         }
+
+        private static FormsControls.RoundedCornerView CreateCard()
+        {
+            var card = new FormsControls.RoundedCornerView
+            {
+                RoundedCornerRadius = 15,
+                ShadowType = FormsControls.ShadowType.Bottom,
+                HasShadow = true,
+                ShadowRadius = 3f
+            };
+            card.SetDynamicResource(FormsControls.RoundedCornerView.ShadowColorProperty, "grayColor");
+            card.SetDynamicResource(FormsControls.RoundedCornerView.FillColorProperty, "white");
+            return card;
+        }
+
+        private static StackLayout CreateCardStack()
+        {
+            return new StackLayout
+            {
+                Spacing = 15,
+                Margin = new Thickness(20),
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+        }
+
+        private static FormsControls.Label CreateCaption(Style style, object text)
+        {
+            var caption = new FormsControls.Label { Style = style };
+            caption.SetBinding(Label.TextProperty, new Binding { Source = text });
+            return caption;
+        }
+
+        /// <summary>
+        /// Tappable row: the value in the first column, room for the arrow in the second.
+        /// </summary>
+        private static Grid CreateSelectionGrid(EventHandler tapped)
+        {
+            var grid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(10, 0, 10, 0)
+            };
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(34) });
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += tapped;
+            grid.GestureRecognizers.Add(tap);
+            return grid;
+        }
+
+        /// <summary>
+        /// Arrow for a selection row. The caller decides how it is exposed to accessibility.
+        /// </summary>
+        private static FormsControls.Image CreateDownArrow()
+        {
+            var arrow = new FormsControls.Image
+            {
+                HeightRequest = 20,
+                WidthRequest = 20,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Source = "ic_down"
+            };
+            Grid.SetColumn(arrow, 1);
+            arrow.SetDynamicResource(FormsControls.Image.TintColorProperty, "themeDarkColor");
+            return arrow;
+        }
+
+        private static void SetTextResources(Label label, string colorKey)
+        {
+            label.SetDynamicResource(Label.TextColorProperty, colorKey);
+            label.SetDynamicResource(Label.FontSizeProperty, "FontSize16");
+            label.SetDynamicResource(Label.FontFamilyProperty, "Medium");
+        }
     }
 }
